The split button for the ImageToolsBringToFrontContainer command supplies a 32x32 picture as its small image, the same one it supplies as its large image. Wherever a bar or ribbon shows the item in its small form, the glyph is twice the expected width and height, so it either crowds its neighbours or depends on the host to shrink it. The small image should be a clean 16x16 version of the same BringToFront picture. The large image should stay as it is, and both should still be recognised as default images.

The class overrides two image loaders, LoadDefaultImage for the small slot and LoadDefaultLargeImage for the large one. Each has its own path field, which suggests two different files, but imagePath and imagePathLarge hold the same string, ending in BringToFront_32x32.png. The comment above them even says so. Both loaders therefore return the 32x32 picture, and the small slot never gets a small picture. That is the whole cause: nothing between the load and the return touches the size.

The obvious repair is to point imagePath at a name ending in 16x16. I don't want to do that on a guess. The path is a plain string, so a wrong resource name compiles and only fails when the item asks for its image, and whether such a resource is embedded in the core assembly still has to be checked. The 32x32 resource is the one this class already loads, so deriving the small image from it rests on nothing new. If a hand-drawn 16x16 file turns up later, swapping it in is a change to one loader.

So the small loader will load the same resource and pass it through a private helper, CreateSmallImage, which draws it into a new 16x16 bitmap. With both loaders reading one file, two fields with equal values only mislead, so I keep imagePath alone and let the large loader use it too. The string itself doesn't change, so the large image is loaded exactly as today. The side length goes into a constant, since it is needed for both the bitmap and the target rectangle.

Scaling quality matters at this size. A 32 to 16 reduction folds every two-by-two block of pixels into one, and a crude filter would break thin outlines. I use HighQualityBicubic with the high quality pixel offset. That filter also samples beyond the picture's border, where it would mix in transparency and fade the outermost pixels, so I set a mirrored wrap mode through ImageAttributes. This needs the Drawing2D and Imaging namespaces, both next to System.Drawing, which the file already imports. A new Bitmap built from width and height alone has an alpha channel and starts transparent, so the icon's background stays clear.

The tag needs care. The present small loader sets img.Tag to BarCollectorBase.DefaultImageTag on the object it returns, and other code probably uses that to tell a default image from one a user assigned. Drawing into a new bitmap does not carry a Tag across, so the assignment has to land on the scaled result and not on the loaded source. By wrapping the load in the helper call and leaving the two lines after it alone, img is already the 16x16 bitmap when the tag is set.

Ownership of the source is the other question. The helper could dispose the 32x32 image once it has drawn it, but the loader may keep hold of what it returns; I can't tell from the call with its false argument. Disposing a shared image would break whoever uses it next, while leaving one small bitmap to the finalizer costs very little. I leave it alone and say why in the comment. The two drawing objects the helper creates itself are disposed.

Concretely, LoadDefaultImage today returns an image whose Width and Height are 32 and 32, going by the resource name, and LoadDefaultLargeImage returns the same. Afterwards the small loader gives 16 and 16, and the large one still gives 32 and 32. A source of some other size would also come out as 16 by 16, because the helper draws the full source.Width by source.Height area into the fixed rectangle; a non-square one would be stretched, which doesn't arise with this square file.

A test should pin the small image at 16x16, the large at 32x32, and DefaultImageTag on both. It could also check that the small bitmap isn't fully transparent, which would catch a draw call that does nothing. The existing bar test constructs this type by name and expects 2 for it, probably the number of drop-down items; the change keeps the class name and its implicit constructor and has nothing to do with that count. The header comment and the one above the path also need rewording, since they describe both images as the same 32x32 file.

@@ -1,8 +1,9 @@
 /*
  * Builds a split button for the ImageToolsBringToFrontContainer command. Its drop-down holds the
  * general bring-forward and bring-to-front buttons. Its caption and supertip text are fetched from
- * DiagramControlLocalizer under ImageTools string ids, and its small and large images both come
- * from one BringToFront 32x32 resource.
+ * DiagramControlLocalizer under ImageTools string ids. Both of its images come from one
+ * BringToFront 32x32 resource: the large image is that picture as it is, the small image is a
+ * 16x16 copy scaled down from it.
  */
 using DevExpress.Diagram.Core.Localization;
 using DevExpress.Diagram.Core.Native;
@@ -11,21 +12,41 @@
 using DevExpress.XtraBars.Commands.Internal;
 using DevExpress.XtraDiagram.Utils;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 namespace DevExpress.XtraDiagram.Bars {
     public class DiagramCommandImageToolsBringToFrontContainerBarSplitButtonItem : DiagramCommandDropDownButtonItem {
         protected override DiagramCommandId CommandId { get { return DiagramCommandId.ImageToolsBringToFrontContainer; } }
         /// <summary>
-        /// The small and large paths are identical, so both image sizes load the same 32x32 file.
+        /// Both image sizes start from this 32x32 file. The large image uses it unchanged, the small
+        /// image is scaled down to smallImageSide pixels in each direction.
         /// </summary>
         string imagePath = "DevExpress.Diagram.Core.Images.Menu.BringToFront_32x32.png";
-        string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.BringToFront_32x32.png";
+        const int smallImageSide = 16;
         protected override Image LoadDefaultImage() {
-            Image img = ImageUtils.LoadImage(imagePath, false);
+            Image img = CreateSmallImage(ImageUtils.LoadImage(imagePath, false));
             img.Tag = BarCollectorBase.DefaultImageTag;
             return img;
         }
+        /// <summary>
+        /// Draws the whole source image into a new small bitmap. The source is not disposed, because
+        /// ImageUtils may still hold the image that it returned.
+        /// </summary>
+        static Image CreateSmallImage(Image source) {
+            Bitmap result = new Bitmap(smallImageSide, smallImageSide);
+            using(Graphics graphics = Graphics.FromImage(result))
+            using(ImageAttributes attributes = new ImageAttributes()) {
+                // Mirroring at the borders keeps the resampling from fading the outermost pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                Rectangle bounds = new Rectangle(0, 0, smallImageSide, smallImageSide);
+                graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
         protected override Image LoadDefaultLargeImage() {
-            Image img = ImageUtils.LoadImage(imagePathLarge, false);
+            Image img = ImageUtils.LoadImage(imagePath, false);
             img.Tag = BarCollectorBase.DefaultImageTag;
             return img;
         }
